The chat keeps every line it has ever shown in one Text, so a long match keeps growing it without end. It should hold only a set number of recent lines and drop the oldest, with that number adjustable on the component.

Right now, AddMessage formats a line and appends it to chatText.text, with a "\n" before it when the text is not empty. Nothing ever takes a line away. Over a long session the Text holds every relayed player line and every red notice from the team manager. Unity then has to lay out a longer and longer rich-text string each time a line arrives. Most of those lines are also far outside what the chat box can show.

One way to cap it is to split chatText.text on "\n" and throw away the first pieces. That is fragile. A player's message can contain a newline of its own, and splitting there would cut through a <color> or <b> tag and break the markup of whatever line is left. So I want the chat to keep its own list of lines, each already passed through Format, and rebuild the Text from that list. One entry is one message, however many newlines it contains, so trimming always removes whole, well-formed lines. The list needs System.Collections.Generic. I join with string.Join over ToArray so it works on older .NET profiles.

The limit goes in a public maxLines field so it can be set in the inspector or by scene-building code like the lobby's. It defaults to 50, and a value of 0 or less keeps the old unlimited behaviour. When the count goes over the limit I remove the surplus from the front with RemoveRange. That also handles maxLines being lowered while the chat is running: the next line trims down to the new size in one step. The Text now always shows exactly the kept lines, so anything written into chatText from elsewhere is replaced at the next message. As far as I can tell, only AddMessage writes to it. The callers' AddMessage signature, the flag argument and the formatting all stay unchanged.

Take an example with maxLines at 50 and 50 lines already shown. Today the 51st message makes the Text 51 lines long. With the cap, the oldest line drops and 50 remain, the newest at the bottom. A test should check this, check that a message with an embedded newline still counts as one line, and check that maxLines = 0 never trims.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -72,11 +73,19 @@
             chatManager.AddMessage(text, sender, Color.white, FontStyle.Normal);
     }
 
+    // How many lines the chat keeps; when a new one comes, the oldest drop off the top. 0 or less keeps them all.
+    public int maxLines = 50;
+
+    // The lines shown, oldest first, each already formatted. One entry is one message, even if it holds a newline.
+    readonly List<string> lines = new List<string>();
+
     // sender is null for the game's own lines; a player's line starts with its alias.
     public void AddMessage(string text, GameObject sender, Color color, FontStyle style, bool flag = false)
     {
-        string line = Format(sender == null ? text : sender.GetComponent<playerHP>().alias + ": " + text, color, style);
-        chatText.text = string.IsNullOrEmpty(chatText.text) ? line : chatText.text + "\n" + line;
+        lines.Add(Format(sender == null ? text : sender.GetComponent<playerHP>().alias + ": " + text, color, style));
+        if (maxLines > 0 && lines.Count > maxLines)
+            lines.RemoveRange(0, lines.Count - maxLines);
+        chatText.text = string.Join("\n", lines.ToArray());
     }
 
     // A line as rich text: <color=#rrggbb> with <b> and <i> for its style.
